The page-layout toolbar does not show the viewer's real layout mode. After it is built, it always treats "Continuous" as the selected item, even when the viewer is already in single-page mode, and it highlights neither item until the first tap. When the layout mode changes in code rather than by a tap, the highlight stays on the old item. The toolbar should highlight the item for the viewer's current mode when it is built and each time it is shown. Other code should also be able to ask it to resync, so the control never points at the wrong mode.

Today `AddItems` makes the continuous item the selection whenever it sees the "Vector/continuousscroll" icon. It stores that item in `selectedToolbarItem` and its paired `ToolbarItem` in `pdfViewerToolbarItem`, and it never reads `pdfViewer.PageLayoutMode`. It also sets no background, so neither item looks selected until `ScrollableToolbar_Tapped` runs. The tap handler is the only place that moves the highlight and keeps it in step with the viewer. Any change to `PageLayoutMode` that does not come from a tap leaves the toolbar showing stale state. The toolbar holds no reference to the single-page item at all, so it could not correct this even if asked.

Here is a concrete case. The viewer's `PageLayoutMode` is `Single` when `AddItems` receives the two usual entries. With the present lines, `selectedToolbarItem` is the "Continuous" item, neither item has a background set, and the tracked text is "Continuous". With the new lines, the "Single page" item gets #FFEDF3 and the "Continuous" item gets #E2E2E2. `selectedToolbarItem` becomes the single-page item, and the tracked `ToolbarItem` text reads "Single page", which is what a tap on that item would have produced.

The fix needs the two mode items kept apart from the generic selection. I'm adding nullable `continuousToolbarItem` and `singlePageToolbarItem` fields. `AddItems` resets them at the start, because it already clears the scrollable source so that a second call replaces the scrollable source rather than appending to it, and stale references would then point at items that are gone. It fills each field in the branch that already recognises that icon name. I keep the existing `selectedToolbarItem = sfToolbarItem` in the continuous branch as a starting value, so the state matches today's whenever the resync finds nothing to select.

The resync is one internal method, `SyncSelectionWithLayoutMode`. It maps `PageLayoutMode.Single` to the single-page item and `PageLayoutMode.Continuous` to the continuous item. For any other value, or when the matching item was never built, it returns without touching anything. I chose explicit checks over an if/else that sends everything else to continuous, because a mode this toolbar has no button for should not light up the wrong button. When it finds a target, it sets the other known item to the neutral colour and the target to the selected colour. It then updates `selectedToolbarItem` and copies the target's text onto `pdfViewerToolbarItem` when that exists, which matches what the tap handler does after a tap.

The two colours were string literals inside the tap handler. The new method needs the same ones, so I'm moving them into fields beside the display texts. The tap handler keeps its exact behaviour and only reads the fields, and I'm updating its comment that spelled out "#E2E2E2", since that value now comes from the field. The order of operations in the tap handler stays as it is.

I considered hooking a property-changed notification on the viewer so the toolbar would follow every mode change by itself. That depends on an event this file does not use today, and I'd rather not build on it. A resync when the toolbar is shown covers the case users actually see: a hidden toolbar cannot show a wrong highlight. So `ChangeVisibility` calls the resync in its `isVisible` branch, before the fade starts. The hide path stays as it is. The early exit when `IsVisible` already equals the request also stays, so showing an already visible toolbar does not resync. Code that changes the mode while the toolbar is visible can call the internal method directly.

Here is a second case. The user taps "Single page", then code sets `PageLayoutMode` back to `Continuous`, and the toolbar is hidden and shown again. With the present lines, "Single page" stays highlighted and the tracked text stays "Single page". With the new lines, showing the toolbar moves the highlight to "Continuous" (#FFEDF3), resets "Single page" to #E2E2E2, and sets the tracked text to "Continuous".

I also need to handle some edge cases. If `AddItems` has not run yet, both new fields are null, so a call from `ChangeVisibility` returns immediately and keeps today's behaviour. If the dictionary has only the single-page icon, `pdfViewerToolbarItem` is never assigned, so the text copy is guarded by a null check, unlike the existing unguarded write in the tap handler, which I'm leaving alone. Items other than the two mode items are never recoloured by the resync. Only a tap changes them, as today.

One behaviour change will show: right after `AddItems`, an item is highlighted, whereas today nothing is until the first tap. The comment on the continuous branch claimed the continuous item is always the initial selection. That is no longer true, so I'm rewording it to say the continuous item's `ToolbarItem` is the one tracked, and I'm describing the resync in the method's summary. The `ChangeVisibility` summary gains a sentence about the resync on show.

Tests should check that after `AddItems` with the viewer in `Single`, the single-page item carries #FFEDF3 and is the selection, and that in `Continuous` the continuous item does. They should also check that changing the mode and then showing a hidden toolbar moves the highlight, and that with only one icon present nothing throws and the missing mode leaves the state untouched.

@@ -26,6 +26,17 @@
         /// </summary>
         private ToolbarItem pdfViewerToolbarItem;
         /// <summary>
+        /// Items built for the two layout modes, kept so the highlight can follow the viewer's
+        /// current mode without a tap. Null until AddItems meets the matching icon.
+        /// </summary>
+        private SfToolbarItem? continuousToolbarItem;
+        private SfToolbarItem? singlePageToolbarItem;
+        /// <summary>
+        /// Backgrounds of the highlighted item and of an item that is no longer selected.
+        /// </summary>
+        string selectedItemBackground = "#FFEDF3";
+        string unselectedItemBackground = "#E2E2E2";
+        /// <summary>
         /// These display texts also serve as the keys that pick the layout mode in
         /// ScrollableToolbar_Tapped, so editing one changes which tap selects which mode.
         /// </summary>
@@ -72,6 +83,8 @@
             // Clearing first makes a second call replace the scrollable source rather than append
             // to it.
             base.ScrollableSourceCollection.Clear();
+            this.continuousToolbarItem = null;
+            this.singlePageToolbarItem = null;
             foreach (var item in ToolbarIconsItems)
             {
                 SfToolbarItem sfToolbarItem = new SfToolbarItem();
@@ -83,15 +96,17 @@
                 {
                     sfToolbarItem.Text = this.continuousPageText;
                     toolbarItem.Text = this.continuousPageText;
-                    // The continuous item becomes the initial selection whatever its position in
-                    // the dictionary.
+                    // The continuous item's ToolbarItem is the one tracked whatever its position
+                    // in the dictionary; the selection is settled after the loop.
                     this.selectedToolbarItem = sfToolbarItem;
                     this.pdfViewerToolbarItem = toolbarItem;
+                    this.continuousToolbarItem = sfToolbarItem;
                 }
                 else if (item.Value.name.Equals("Vector/singlepage"))
                 {
                     sfToolbarItem.Text = this.pageByPageText;
                     toolbarItem.Text = this.pageByPageText;
+                    this.singlePageToolbarItem = sfToolbarItem;
                 }
                 // Each entry is registered three ways: as a toolbar child, in ToolbarItems and in
                 // the scrollable source.
@@ -99,6 +114,8 @@
                 base.ToolbarItems.Add(toolbarItem);
                 base.ScrollableSourceCollection.Add(sfToolbarItem);           
             }           
+            // Highlight the item that matches the mode the viewer is already in.
+            this.SyncSelectionWithLayoutMode();
         }
 
         private void ScrollableToolbar_Tapped(object? sender, ToolbarTappedEventArgs e)
@@ -107,13 +124,13 @@
             if (item == null) return;
             if (item.Text != null && item.StyleId != null)
             {
-                // The old selection is reset to the neutral #E2E2E2 background only when both
-                // tracked items exist.
+                // The old selection is reset to the neutral background only when both tracked
+                // items exist.
                 if (this.selectedToolbarItem != null && this.pdfViewerToolbarItem!=null)
                 {
-                    this.selectedToolbarItem.BackgroundColor = Color.FromArgb("#E2E2E2");
-                }
-                item.BackgroundColor = Color.FromArgb("#FFEDF3");
+                    this.selectedToolbarItem.BackgroundColor = Color.FromArgb(this.unselectedItemBackground);
+                }
+                item.BackgroundColor = Color.FromArgb(this.selectedItemBackground);
                 this.selectedToolbarItem = item;
                 // Mirrors the chosen text; for example, tapping "Single page" sets the tracked
                 // ToolbarItem's text to "Single page".
@@ -133,9 +150,43 @@
         }
 
         /// <summary>
+        /// Moves the highlight to the item matching the viewer's current PageLayoutMode, so the
+        /// toolbar stays correct when the mode changes without a tap. Does nothing when the mode
+        /// has no matching item or AddItems has not built it yet.
+        /// </summary>
+        internal void SyncSelectionWithLayoutMode()
+        {
+            SfToolbarItem? target = null;
+            if (this.pdfViewer.PageLayoutMode == PageLayoutMode.Single)
+            {
+                target = this.singlePageToolbarItem;
+            }
+            else if (this.pdfViewer.PageLayoutMode == PageLayoutMode.Continuous)
+            {
+                target = this.continuousToolbarItem;
+            }
+            if (target == null) return;
+            if (this.continuousToolbarItem != null && this.continuousToolbarItem != target)
+            {
+                this.continuousToolbarItem.BackgroundColor = Color.FromArgb(this.unselectedItemBackground);
+            }
+            if (this.singlePageToolbarItem != null && this.singlePageToolbarItem != target)
+            {
+                this.singlePageToolbarItem.BackgroundColor = Color.FromArgb(this.unselectedItemBackground);
+            }
+            target.BackgroundColor = Color.FromArgb(this.selectedItemBackground);
+            this.selectedToolbarItem = target;
+            if (this.pdfViewerToolbarItem != null)
+            {
+                this.pdfViewerToolbarItem.Text = target.Text;
+            }
+        }
+
+        /// <summary>
         /// Does nothing when the toolbar is already in the requested state. The fade is not
         /// awaited, so IsVisible changes at once: fading in uses the longer zoom time and fading
-        /// out the shorter one.
+        /// out the shorter one. Showing the toolbar first resyncs the highlight with the viewer's
+        /// current layout mode.
         /// </summary>
         internal override void ChangeVisibility(bool isVisible)
         {
@@ -143,6 +194,7 @@
             {
                 if (isVisible)
                 {
+                    this.SyncSelectionWithLayoutMode();
                     this.FadeTo(1, (uint)Constants.maxZoomAnimationtime);
                     this.IsVisible = true;
                 }
